The test phone can only scope a lookup by where it starts: Item and Tap take a header to search after, but the search then runs to the bottom of the screen. A text missing from one group silently matches an item in a later group. Type cannot be scoped at all, and a label with no field after it fails with an index error instead of the screen. Tests also cannot wait for, read or check a single part of the screen. I want lookups, typing and checks that can be limited to one part of the screen, with failures that show the screen.

Today `Find` renders the screen and splits it into lines. When `after` is given, it counts the numbered lines before the first line that holds `after`, and that count becomes `start`. It then looks for the text from `start` to the end of `Phone.Screen.Items`, first by exact text and then by containment. The scope therefore has a beginning but no end. The comment there says `after` may be a group's header, which shows the intent is to address a group. A group ends where the next one starts, though, and nothing stops the search at that point.

Take a screen whose lines are a header "Shift", items 1 "Start" and 2 "[entry]", a header "Breaks", items 3 "Start" and 4 "[entry]", a header "Meals", and items 5 "Lunch" and 6 "[entry]". `Item("Lunch", "Breaks")` gets `start` = 2, finds no exact or contained "Lunch" at indexes 2 and 3, and carries on to index 4, returning 5. A test that meant "the Lunch row of the Breaks group" taps the Meals row and never learns that Breaks has no such row. I want a second bound, `before`. The search covers the items from the `after` line up to the first line after it that holds `before`. With "Meals" as `before`, the region becomes indexes 2 to 4, the search finds nothing, and `Item` waits and then fails with the "timed out on" message of `WaitFor` and the screen.

`Type` has the same weakness and a worse failure. It takes no header at all. It calls `Item(text)` and then searches for the first entry, editor, search, picker or date item from there to the end of the list. If a label has no field after it in its own group, the search lands on the next group's field and types into it. If there is no field anywhere after it, `FindIndex` returns -1 and `items[field]` throws an ArgumentOutOfRangeException, which says nothing about the screen. `Type` should take the same `after` and `before` as `Tap`, keep its field search inside that region, and fail with an assertion that names the label and prints the screen.

Beyond lookups, a scoped test needs three more things. It needs to wait until one part of the screen shows a text. It needs to read that part, or the item texts in it. It also needs to check that a part does not show something. `See` only waits on the whole screen. `Screen` gives the whole render, which callers already split and filter by hand. Nothing checks for absence. These are the same region applied to reading rather than tapping, so they belong to the same change.

The bounds have to be computed one way for everything. I split the work in two. A static `Bounds` works on the rendered lines and gives the line index `from` of the `after` line and the line index `to` of the `before` line. `Region` turns those into item indexes by counting numbered lines with `IsItem`, which is the predicate `Find` already uses inline, now named so `Region` can share it. `Find`, `Type` and `Texts` use item indexes. `Section` uses line indexes, and `See`, in its new overload, and `Lacks` read what `Section` gives.

`Bounds` must match the present `start` exactly when only `after` is given. Today `start` counts the numbered lines in `lines.TakeWhile(l => !l.Contains(after))`. The new `from` is that TakeWhile's full count, and `start` becomes `lines.Take(from).Count(IsItem)`, which counts the same lines. When `after` is null, `from` is 0 and `start` is 0, as before. When `after` is not on screen, `from` equals the number of lines, `start` covers all items, and the region is empty. That gives 0 from `Find`, the same "not yet" result the old `FindIndex` at `items.Count` gave. `Item` keeps waiting for the header to appear.

For `before`, the search starts on the line after the `after` line, so a header cannot close its own region even if it happens to hold the `before` text. When `after` is null the search starts at line 0. I clamp that start to the line count so that a missing `after` gives `to` equal to `from` and not one past the end. When `before` is null or never shown, `to` is the number of lines, so the region stays open to the bottom. A group that is last on screen can still be addressed with its next header named. Waiting for a closing header that may never render seems worse than the open end. Every call that passes no `before` therefore gets exactly today's range.

In `Find`, the item count of the region comes from the lines while the items come from `Phone.Screen.Items`. I clamp `end` to `items.Count` in case the two ever disagree, and return 0 when the region is empty. The bounded `FindIndex(start, end - start, ...)` then never sees an invalid range. The order of calls stays the same: render first, then read the items.

In `Type`, `Item(text, after, before)` still waits for the label, and then `Region` is taken again for `end`. The field is searched in `items.FindIndex(at, end - at, ...)` only when `at < end`. In the example, `Type("Start", "09:00", "Breaks")` gets label index 2 and finds the field at index 3, so it sends "type 4 09:00", as the unscoped call would if Breaks were first. If the Breaks group held no field and "Meals" were given as `before`, the call now fails with "no field at Start" and the screen. The field kinds move into a static array so the list is not rebuilt on each call. The comment on `Type` has to say it can now be scoped.

`Section` joins the lines from `from` to `to`, so it includes the `after` header and excludes the `before` line. It gives nothing while `after` is not shown, which is what lets the `See` overload wait on it. That overload is a separate signature with `after` required. `See("Submittal updated | 1 Success")` and every other one-argument call still binds to the original, which returns the whole screen. `Lacks` settles first, because the assertion must not pass just because the screen has not caught up. It then asserts that the section does not contain the text, printing the section on failure. `Texts` settles and returns the item texts of the region in order. A test that checks order within a group can use it directly and need not map each key through `Item`.

Callers are unaffected where they do not ask for more. `Item(k)` inside a Select lambda, `Item("[picker]")`, `Tap("[button] Pickup")` and `Type("[entry]", "9999")` all compile against the new optional parameters and get the same numbers. `before` is added last, so positional `after` arguments keep their meaning. The doc comments on `Item` and `Type` change to describe the second bound. The comment about groups' headers moves into `Region`, which is where the counting now happens.

Tests of this helper should pin a few cases. A lookup with `before` must not match past the closing header. Without `before` it must return the same number as before. A missing `after` must keep `Item` waiting rather than matching anything. `Type` must fail with the screen when its region has no field. `Section` must include the opening header and exclude the closing line. `Lacks` must fail when the text is inside the region and pass when it only appears outside it.

@@ -72,6 +72,38 @@
 		}
 
 		/// <summary>
+		/// Runs the phone until the part of the screen from the first line that holds "after" up to the first line
+		/// after it that holds "before" shows the text, and gives that part.
+		/// </summary>
+		public string See(string text, string after, string before = null)
+		{
+			string part = "";
+			WaitFor(() => (part = Section(after, before)).Contains(text));
+			return part;
+		}
+
+		/// <summary>
+		/// The lines of the screen from the first that holds "after" up to the first after it that holds "before" (not
+		/// included); the screen's ends stand for the ones not given, and nothing is given while "after" is not shown.
+		/// </summary>
+		public string Section(string after, string before = null)
+		{
+			string[] lines = Phone.Screen.Render().Split('\n');
+			Bounds(lines, after, before, out int from, out int to);
+			return string.Join("\n", lines.Skip(from).Take(to - from));
+		}
+
+		/// <summary>
+		/// Checks, once the phone is settled, that the part of the screen from "after" up to "before" does not show the text.
+		/// </summary>
+		public void Lacks(string text, string after = null, string before = null)
+		{
+			Settle();
+			string part = Section(after, before);
+			Assert.False(part.Contains(text), text + " on\n" + part);
+		}
+
+		/// <summary>
 		/// Waits for the alert (some come after a server answer) and answers it.
 		/// </summary>
 		public void Answer(string answer)
@@ -82,39 +114,84 @@
 
 		/// <summary>
 		/// The number of the item shown with this text, else of the first that holds it (after the first line that
-		/// holds "after", when given), once the screen shows it.
-		/// </summary>
-		public int Item(string text, string after = null)
-		{
-			WaitFor(() => Find(text, after) > 0);
-			int n = Find(text, after);
+		/// holds "after", and before the first line after that which holds "before", when given), once the screen shows it.
+		/// </summary>
+		public int Item(string text, string after = null, string before = null)
+		{
+			WaitFor(() => Find(text, after, before) > 0);
+			int n = Find(text, after, before);
 			Assert.True(n > 0, text + " not on\n" + Phone.Screen.Render());
 			return n;
 		}
 
-		int Find(string text, string after)
+		int Find(string text, string after, string before)
+		{
+			Region(after, before, out int start, out int end);
+			var items = Phone.Screen.Items;
+			end = Math.Min(end, items.Count);
+			if (start >= end)
+				return 0;
+			int k = items.FindIndex(start, end - start, i => i.Text == text);
+			if (k < 0)
+				k = items.FindIndex(start, end - start, i => i.Text.Contains(text));
+			return k + 1;
+		}
+
+		/// <summary>
+		/// The numbers (from 0) of the first item of the part of the screen from "after" up to "before", and of the
+		/// first item past that part.
+		/// </summary>
+		void Region(string after, string before, out int start, out int end)
 		{
 			string[] lines = Phone.Screen.Render().Split('\n');
+			Bounds(lines, after, before, out int from, out int to);
+			// The items are the numbered lines; the bounds may be lines of their own (groups' headers).
+			start = lines.Take(from).Count(IsItem);
+			end = lines.Take(to).Count(IsItem);
+		}
+
+		/// <summary>
+		/// The line of the first that holds "after" (0 when not given, past the end when not shown), and the line of
+		/// the first after it that holds "before" (past the end when not given or not shown).
+		/// </summary>
+		static void Bounds(string[] lines, string after, string before, out int from, out int to)
+		{
+			from = after == null ? 0 : lines.TakeWhile(l => !l.Contains(after)).Count();
+			int past = after == null ? 0 : Math.Min(from + 1, lines.Length);
+			to = before == null ? lines.Length : past + lines.Skip(past).TakeWhile(l => !l.Contains(before)).Count();
+		}
+
+		static bool IsItem(string line) => line.StartsWith(" ") && line.Trim().Length > 0 && char.IsDigit(line.Trim()[0]);
+
+		public void Tap(string text, string after = null, string before = null) => Do("tap " + Item(text, after, before));
+
+		/// <summary>
+		/// Types into the field shown with this text, or into the first field after this label (a picker picks), within
+		/// the part of the screen from "after" up to "before" when given.
+		/// </summary>
+		public void Type(string text, string value, string after = null, string before = null)
+		{
+			int at = Item(text, after, before) - 1;
+			Region(after, before, out _, out int end);
 			var items = Phone.Screen.Items;
-			// The items are the numbered lines; "after" may be a line of its own (a group's header).
-			int start = after == null ? 0 : lines.TakeWhile(l => !l.Contains(after)).Count(l => l.StartsWith(" ") && l.Trim().Length > 0 && char.IsDigit(l.Trim()[0]));
-			int k = items.FindIndex(start, i => i.Text == text);
-			if (k < 0)
-				k = items.FindIndex(start, i => i.Text.Contains(text));
-			return k + 1;
-		}
-
-		public void Tap(string text, string after = null) => Do("tap " + Item(text, after));
-
-		/// <summary>
-		/// Types into the field shown with this text, or into the first field after this label (a picker picks).
-		/// </summary>
-		public void Type(string text, string value)
-		{
-			int at = Item(text) - 1;
+			end = Math.Min(end, items.Count);
+			int field = at < end ? items.FindIndex(at, end - at, i => Fields.Any(i.Text.StartsWith)) : -1;
+			Assert.True(field >= 0, "no field at " + text + " on\n" + Phone.Screen.Render());
+			Do((items[field].Text.StartsWith("[picker]") ? "pick " : "type ") + (field + 1) + " " + value);
+		}
+
+		static readonly string[] Fields = { "[entry]", "[editor]", "[search]", "[picker]", "[date]" };
+
+		/// <summary>
+		/// The texts of the items in the part of the screen from "after" up to "before", in order, once the phone is settled.
+		/// </summary>
+		public List<string> Texts(string after = null, string before = null)
+		{
+			Settle();
+			Region(after, before, out int start, out int end);
 			var items = Phone.Screen.Items;
-			int field = items.FindIndex(at, i => new[] { "[entry]", "[editor]", "[search]", "[picker]", "[date]" }.Any(i.Text.StartsWith));
-			Do((items[field].Text.StartsWith("[picker]") ? "pick " : "type ") + (field + 1) + " " + value);
+			end = Math.Min(end, items.Count);
+			return items.Skip(start).Take(end - start).Select(i => i.Text).ToList();
 		}
 
 		/// <summary>
